When one of the hostel stored procedures finishes without returning every expected result set, we lose its own answer. An attendance save that the procedure accepts without sending rows back is reported to the caller as a failure, which invites saving again. The highest present/absent/leave lookup fails entirely if a later list is missing, and the school staff lookup substitutes "Record not found" for the procedure's code and message. In all three, a missing result set should mean an empty list and zero rows, with the procedure's own code and message passed through.

All three methods share a weakness: each reads the procedure's @Rcode and @Rmessage outputs into ResultCode and ResultMessege, and then lets the shape of the DataSet decide whether the caller ever sees them. When a result table is missing, the outputs are thrown away. They are the procedure's own verdict, so they should win.

The attendance save is the worst case. Its condition is dsRecords.Tables[0].Rows.Count > 0, evaluated with only a null check on dsRecords in front of it. DataSet.Tables is a collection that throws when indexed past its end, so a procedure that writes the attendance and selects nothing leads to an exception after the work is already done. The comment there even says the catch handles it, which means the caller gets an exception text in place of the procedure's message.

Take a save where the procedure sets @Rcode to 1, sets @Rmessage to "Saved" and returns no table. With the present lines Tables.Count is 0, Tables[0] throws, and neither "1" nor "Saved" reaches the response. With the new lines the Tables.Count == 0 branch is taken first, and the response carries responseCode "1", responseMessage "Saved", RecordCount 0 and one HostelStaff whose HostelStaffAttendanceList is empty.

I return a wrapper around an empty list there, not a null responseObject. A client that opens the first item and walks its attendance rows then simply finds nothing to show. objHostelStaffAttendanceRecord is already created just above the condition, so I can hand it over as it is.

A table that exists but has zero rows is a different situation, and I leave it alone. It fails the second condition, Rows.Count > 0, exactly as it fails the single condition now, so it goes on to the same place as today. Changing that answer too would alter a text that clients may well compare against, and the request is only about result sets that never arrive.

The highest present/absent/leave lookup has the same flaw in a subtler form. It checks Tables.Count > 0 and then reads tables 1 and 2 as though that check covered them. It also computes RecordCount from all three tables outside that check, so even the case the check is meant to cover, no tables at all, throws a few lines later when the response is built.

Suppose the procedure returns 3 present rows, 2 absent rows and no third set. Today the first two loops finish, the loop over Tables[2] throws, and five good rows are lost. With the change the third loop runs over an empty row collection, HostelStaffHighestLeave comes back as an empty list, RecordCount is 3 + 2 + 0 = 5, and the procedure's code and message are passed on. With no tables at all, every list is empty and RecordCount is 0.

For the later loops I add a small private helper, GetResultRows, which returns the rows at a position or the rows of a fresh, empty DataTable when that position does not exist. The alternative suggested by the surrounding code is to wrap each loop in its own Tables.Count check. That works, but it pushes two long mapping blocks one level deeper for a bounds test, and it repeats a number that has to stay in step with the index beside it. With the helper the index is written once. It returns DataRowCollection, so the foreach with an explicit DataRow variable compiles as before.

For RecordCount I switch from table row counts to the counts of the three lists. Each loop adds exactly one item per row and has no filter, so whenever all three tables arrive the sum is the same number as now: 3, 2 and 0 rows still give 5. The lists always exist, which is precisely what the tables cannot promise, so the sum can no longer throw.

One limit I accept is that the sets are recognised by position. If the procedure ever skipped the absent set but still sent the leave set, the leave rows would arrive as table 1, and reading their Absent column would most likely fail. That fails today as well, and guessing which list a table belongs to from its columns would be a larger and more fragile step. I state the positional rule in the comment so the assumption is plain.

The school staff lookup never throws on a missing table, but it still hides the answer: with no table it returns the fixed text "Record not found", code "0" and a null list. If the procedure sets @Rcode to 0 with a specific reason, that reason vanishes; if it reports success with nothing to list, the success becomes a failure. Since schoolWiseStaffs is created before any of this and stays empty without a table, a single return with ResultMessege, ResultCode, schoolWiseStaffs.Count and schoolWiseStaffs covers both situations.

That does change what a caller of the school staff lookup notices in the no-table case: the fixed text is replaced by the procedure's message, and the list is empty instead of null. When a table is present the result is identical, because one staff item is added per row and the list's count equals the table's row count. The separate "Returning value is null" answer for a null DataSet stays as it is.

If a procedure returns no table and also never assigns its outputs, the caller probably gets an empty code and message, because Convert.ToString on a database null gives an empty string. I don't invent a fallback for that. A made-up code would bring back the very confusion being removed, and setting its outputs is the procedure's responsibility. It is still worth checking that SP_AddHostelStaffAttendance and the two lookup procedures set them on every path.

Tests should pin down the save with no table, a nonzero code and a message, expecting both to come through with one wrapper holding an empty list. For the highest lookup they should cover zero, one, two and three tables, checking each list's length and RecordCount. For the school staff lookup they should cover a missing table, an empty one and a filled one, expecting the procedure's code and message in all three. Genuine failures inside the procedure call or the row mapping never reach these branches, so they should still be reported as they are now, and one test should hold that in place too.

@@ -234,9 +234,22 @@
                 List<BO.HostelStaffAttendanceRecord> objHostelStaffAttendanceRecord = new List<BO.HostelStaffAttendanceRecord>();
                 if (dsRecords != null)
                 {
-                    // This expects at least one result table; if the procedure returns none,
-                    // indexing Tables[0] throws and the catch handles it.
-                    if (dsRecords.Tables[0].Rows.Count > 0)
+                    if (dsRecords.Tables.Count == 0)
+                    {
+                        // The procedure may finish its work without selecting anything back. Its
+                        // own code and message are still the answer, so they are passed on with
+                        // an empty attendance list.
+                        List<BO.HostelStaff> emptyResult = new List<BO.HostelStaff>();
+                        emptyResult.Add(new BO.HostelStaff
+                        {
+                            HostelStaffAttendanceList = objHostelStaffAttendanceRecord,
+                        });
+                        ReturnResult.responseCode = ResultCode;
+                        ReturnResult.responseMessage = ResultMessege;
+                        ReturnResult.RecordCount = 0;
+                        ReturnResult.responseObject = emptyResult;
+                    }
+                    else if (dsRecords.Tables[0].Rows.Count > 0)
                     {
                         foreach (System.Data.DataRow dr in dsRecords.Tables[0].Rows)
                         {
@@ -313,6 +326,19 @@
         public List<BO.HostelStaffHighestLeave> objHostelStaffHighestLeave { get; set; }
 
         /// <summary>
+        /// Returns the rows of the result table at the given position, or an empty row collection
+        /// when the procedure returned too few tables to have one there.
+        /// </summary>
+        private static DataRowCollection GetResultRows(DataSet dsRecords, int tableIndex)
+        {
+            if (tableIndex < dsRecords.Tables.Count)
+            {
+                return dsRecords.Tables[tableIndex].Rows;
+            }
+            return new DataTable().Rows;
+        }
+
+        /// <summary>
         /// For one branch, reads three result sets of student rows, carrying a Present, an Absent
         /// and a Leave count in that order, from GetHighestAbsentPresentStudent. It returns them as
         /// three lists in one HostelStaff wrapper, with RecordCount set to the total row count.
@@ -353,9 +379,10 @@
                 if (dsRecords != null)
                 {
 
-                    // This check only guards against zero tables, yet the loops below read tables
-                    // 0, 1 and 2. The procedure must return all three result sets in this order,
-                    // or the indexing throws and the catch reports it.
+                    // The result sets are recognised by position: present, absent, leave. With no
+                    // table at all the three lists stay empty; when only the later tables are
+                    // missing, their lists stay empty and the rows that did arrive are still
+                    // returned.
                     if (dsRecords.Tables.Count > 0)
                     {
                         // The first table fills the attendance list with each student's Present
@@ -376,8 +403,8 @@
 
                             });
                         }
-                        // The second table supplies the Absent counts.
-                        foreach (System.Data.DataRow dr in dsRecords.Tables[1].Rows)
+                        // The second table, when returned, supplies the Absent counts.
+                        foreach (System.Data.DataRow dr in GetResultRows(dsRecords, 1))
                         {
                             objHostelStaffHighestAbsent.Add(new BO.HostelStaffHighestAbsent
                             {
@@ -393,8 +420,8 @@
 
                             });
                         }
-                        // The third table supplies the Leave counts.
-                        foreach (System.Data.DataRow dr in dsRecords.Tables[2].Rows)
+                        // The third table, when returned, supplies the Leave counts.
+                        foreach (System.Data.DataRow dr in GetResultRows(dsRecords, 2))
                         {
                             objHostelStaffHighestLeave.Add(new BO.HostelStaffHighestLeave
                             {
@@ -420,11 +447,12 @@
                     HostelStaffHighestAbsent = objHostelStaffHighestAbsent,
                     HostelStaffHighestLeave = objHostelStaffHighestLeave
                 });
-                // RecordCount is the sum of all three tables' rows; for example, 3 present, 2
-                // absent and 0 leave rows give 5.
+                // RecordCount is the sum of the three lists, which hold one item per returned
+                // row; for example, 3 present, 2 absent and 0 leave rows give 5. A table that was
+                // not returned adds nothing.
                 return new ResponseHostelStaff
                 {
-                    RecordCount = dsRecords.Tables[0].Rows.Count + dsRecords.Tables[1].Rows.Count + dsRecords.Tables[2].Rows.Count,
+                    RecordCount = objHostelStaffAttendanceRecord.Count + objHostelStaffHighestAbsent.Count + objHostelStaffHighestLeave.Count,
                     responseCode = ResultCode,
                     responseMessage = ResultMessege,
                     responseObject = specificresutl
@@ -486,15 +514,10 @@
                             });                           
                         }
                     }
-                    if (dsRecords.Tables.Count > 0)
-                    {
-                        // When a table was returned, the count reported is that table's row count,
-                        // so an empty table gives 0 together with the procedure's own code and
-                        // message.
-                        return new ResponseClass<BO.SchoolWiseStaff>(ResultMessege, ResultCode, dsRecords.Tables[0].Rows.Count, schoolWiseStaffs);
-                    }
-                    // A DataSet with no tables gives code "0", a fixed message and a null list.
-                    return new ResponseClass<BO.SchoolWiseStaff>("Record not found", "0", 0, null);
+                    // The count reported is the number of staff rows mapped above. An empty table
+                    // and a missing one both give 0 and an empty list, together with the
+                    // procedure's own code and message.
+                    return new ResponseClass<BO.SchoolWiseStaff>(ResultMessege, ResultCode, schoolWiseStaffs.Count, schoolWiseStaffs);
                 }
                 return new ResponseClass<BO.SchoolWiseStaff>("Returning value is null", "0", 0, null);
             }
